The shared base type for job runs and job steps mixes the members that go over the wire with values that are only computed or set locally. The rule that the local ones are not serialized is spread over several property comments, and one of those speaks for its neighbours. Run length is also worked out from the seconds count in two separate ways.

Make it obvious at a glance what the payload contains, state the local-only rule in one place, and turn seconds into a duration once. Serialized output, property names and results must stay exactly as they are.

AgentJobExecutionBase currently does two jobs in one body. Its DataMember properties, such as RunDate, Seconds and Message, are the payload. Straight after them come RunEndDate, DurationTimeSpan, the three duration statistics and PcOfAvg, none of which carry the attribute. Nothing separates the groups except a blank line, so I have to check each property's attribute to know whether it travels.

The comments make up for this piecemeal. The one on RunEndDate says it is recomputed after deserialization. The one on MinDuration says that it, its neighbours and PcOfAvg are not DataMembers and read as zero until set again, and it leans on AvgDuration above it to make sense. The header repeats part of the same rule. Whoever adds another local value has to work out which comment to extend.

There is a smaller repetition in the logic. RunEndDate calls RunDate.AddSeconds(Seconds), while DurationTimeSpan calls TimeSpan.FromSeconds(Seconds). Both turn the same integer into a length of time. If the meaning of Seconds is ever refined, two expressions have to move together, and an end time that disagrees with the displayed duration would be easy to miss. Defining RunEndDate as RunDate plus DurationTimeSpan leaves one conversion.

For the separation I declare the class in two partial parts. The first keeps the DataContract and KnownType attributes and the serialized members. The second sits after the step class and holds only the local values, with a single remark giving the rule for all of them. Attributes on one part apply to the whole type, so they need no repeating. I use remarks rather than a second summary because documentation from both parts ends up on the same type.

The obvious alternative is a new base class for the statistics. I decide against it because it would need its own DataContract attribute to be a legal parent here, and it would put another type into the contract hierarchy, which any exported schema would probably reflect. Another temptation is to share StepName, SubSystem and Command between the step type and ActiveAgentJob, since both declare them. DataContractSerializer writes inherited members before a type's own, so moving them to a common parent would change the element order for ActiveAgentJob. Partial parts compile to the very same type, so neither issue arises.

Worked values show the arithmetic holds. With RunDate at 10:00:00 and Seconds at 125, AddSeconds gives 10:02:05 today; afterwards DurationTimeSpan is 00:02:05 and the sum is again 10:02:05. With Seconds at 3725 the duration is 01:02:05 both ways, and a run starting at 23:30:00 ends at 00:32:05 on the next day both ways. Seconds is an int, so no fraction can be rounded differently. Adding a TimeSpan also keeps the DateTime's Kind, as AddSeconds does, and a result beyond the DateTime range raises ArgumentOutOfRangeException in either form.

Callers should notice nothing. The agent code uses RunEndDate as the upper bound when it matches steps to a job, so that value has to be identical to the tick, and it assigns all four statistics, so their setters stay public. The job step details view reads the same properties by name. I also keep the relative order of the local properties, in case something enumerates them by reflection. The header has to change as well, because it should tell the reader that the class comes in two parts and where the second one is.

A test worth having pins RunEndDate for Seconds of 0, 125 and a value that crosses midnight, and checks that it equals RunDate plus DurationTimeSpan. A second one should round-trip a step through DataContractSerializer with the statistics filled in: the payload must contain none of the local names, RunEndDate must come back correct, and the statistics must read as zero.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for SQL Server Agent job history, running jobs, report server executions and
  * subscriptions, transaction log rows, session plans and connection details. Only members marked
- * DataMember are serialized. The derived and statistics properties on the job types are computed
- * or set after an object arrives. The KnownType attributes on the base class let a serializer that
+ * DataMember are serialized. AgentJobExecutionBase is declared in two parts: the first holds its
+ * serialized members, the second, after the step class, holds the values that are computed or set
+ * after an object arrives. The KnownType attributes on the base class let a serializer that
  * expects AgentJobExecutionBase accept either subclass in its place.
  */
 using System;
@@ -16,7 +17,7 @@
     [DataContract]
     [KnownType(typeof(AgentJobExecution))]
     [KnownType(typeof(AgentJobStepExecution))]
-    public class AgentJobExecutionBase
+    public partial class AgentJobExecutionBase
     {
         [DataMember] public string UniqueId { get; set; }
         [DataMember] public string JobId { get; set; }
@@ -26,26 +27,6 @@
         [DataMember] public DateTime RunDate { get; set; }
         [DataMember] public int Seconds { get; set; }
         [DataMember] public string Message { get; set; }
-
-        /// <summary>
-        /// The end time is derived, not read. For example, RunDate 10:00:00 with Seconds 125 gives
-        /// 10:02:05. It is recomputed from the two DataMembers after deserialization.
-        /// </summary>
-        public DateTime RunEndDate => RunDate.AddSeconds(Seconds);
-        /// <summary>
-        /// Seconds 3725 becomes a TimeSpan of 01:02:05.
-        /// </summary>
-        public TimeSpan DurationTimeSpan => TimeSpan.FromSeconds(Seconds);
-
-        /// <summary>Set by Agent.GetStepAverages from the runs being compared.</summary>
-        public TimeSpan AvgDuration { get; set; }
-        /// <summary>
-        /// Like AvgDuration, these statistics and PcOfAvg are not DataMembers. They are not
-        /// serialized and read as zero on a deserialized object until set again.
-        /// </summary>
-        public TimeSpan MinDuration { get; set; }
-        public TimeSpan MaxDuration { get; set; }
-        public double PcOfAvg { get; set; }
     }
 
     /// <summary>A run of a job (the step 0 row of sysjobhistory) with its steps.</summary>
@@ -73,6 +54,24 @@
         [DataMember] public string StepName { get; set; }
         [DataMember] public string SubSystem { get; set; }
         [DataMember] public string Command { get; set; }
+    }
+
+    /// <remarks>
+    /// This part holds the values that are not serialized. RunEndDate and DurationTimeSpan follow
+    /// from the DataMembers, so they are correct on a deserialized object. The statistics are set by
+    /// Agent.GetStepAverages from the runs being compared and read as zero until then.
+    /// </remarks>
+    public partial class AgentJobExecutionBase
+    {
+        /// <summary>RunDate 10:00:00 with Seconds 125 gives 10:02:05.</summary>
+        public DateTime RunEndDate => RunDate + DurationTimeSpan;
+        /// <summary>Seconds 3725 becomes a TimeSpan of 01:02:05.</summary>
+        public TimeSpan DurationTimeSpan => TimeSpan.FromSeconds(Seconds);
+
+        public TimeSpan AvgDuration { get; set; }
+        public TimeSpan MinDuration { get; set; }
+        public TimeSpan MaxDuration { get; set; }
+        public double PcOfAvg { get; set; }
     }
 
     /// <summary>A job that is running now, at the step it is executing.</summary>
